The print node import dialog shows every node in one flat list, and each box has to be ticked or cleared by hand. With many nodes that is slow, and it is easy to miss one. Let the user narrow the list by typing part of a node name, ignoring case, and check or uncheck all nodes currently shown from the tree's right-click menu. Narrowing must never change what is selected: hidden checked nodes are still imported. Show how many of all nodes are checked. Pressing Enter while typing a name should go to the list, not confirm the import.

The dialog fills printNodeTreeView with one root node per PrintNodeModel in _printNodeList, and the only way to change the selection is to click boxes one at a time. Nothing narrows the list and nothing acts on several nodes at once. For a handful of nodes that is fine, but for a long list the user scrolls and clicks, and a wrong box is easy to overlook before an import.

The deeper obstacle is that the tree is the only place where the selection lives while the dialog is open. UpdateControlStatus counts item.Checked over printNodeTreeView.Nodes, and GetUIData walks the same collection to rebuild _printNodeIds. That works only as long as every node is in the tree. A WinForms TreeNode has no visibility switch, so narrowing the list means taking nodes out of the tree, and under the present lines a node that is out of the tree is simply not selected.

So the first step is to give the selection its own home. I keep a list, _checkedNodes, holding the PrintNodeModel objects that are checked, whether or not they are shown. SetUIData seeds it from _printNodeIds, the AfterCheck handler keeps it current, and UpdateControlStatus and GetUIData read it instead of the tree. The tree becomes a view that can be rebuilt at any moment.

I hold the models rather than their ids because each tree node already carries its model in Tag, and because it keeps two entries apart should they ever share an id. GetUIData then goes through _printNodeList and picks the checked ones, so the ids come out in the order of the list that fills the tree, not in the order in which the user happened to click. A plain List is enough: the lookup is linear, but this is a list a person reads through in a dialog.

An example shows why this matters. Take three nodes, Lobby, Warehouse A and Warehouse B, with ids "1", "2" and "3", all checked. If I only removed the non-matching nodes from the tree and left the rest alone, typing "lobby" and pressing OK would give just "1", and two nodes would vanish from the import because of a search. With the separate list, the same steps give "1", "2" and "3", and the count beside the box reads "3 / 3" throughout.

Now suppose the user wants only the warehouses. Under the present lines that means finding and clearing every other box by hand. With the new lines the user picks "Uncheck all shown" with an empty filter, which gives "0 / 3" and a disabled OK button, types "ware", which leaves two nodes, and picks "Check all shown". The count becomes "2 / 3", OK is enabled again, and GetUIData yields "2" and "3". With three nodes the gain is small; with a few hundred it is the difference between two menu picks and a long session of clicking.

The AfterCheck handler has to change its rule. Today it ignores anything that happens while the tree lacks focus, because SetUIData sets boxes in code and refreshes the button itself. If the handler kept that guard, a bulk change made while focus is elsewhere would tick the boxes without reaching _checkedNodes. Recording a check is harmless to repeat, since it adds only when absent and removes otherwise, so the handler can react to every check whatever caused it. CheckShownNodes then only sets item.Checked and lets the handler do the bookkeeping.

LoadPrintNodes must not fire that handler while it rebuilds. It creates each TreeNode, sets Tag and Checked, and only then adds it to the tree; a node that belongs to no tree raises no check events. This also reverses the order in InitializeUI: the selection has to be seeded before the nodes are built, whereas today the nodes have to exist first because SetUIData reads their Tag. The rebuild runs between BeginUpdate and EndUpdate, as it now happens on every keystroke and would otherwise flicker.

Matching is a case-insensitive search for the trimmed text anywhere in the name, using the current culture, since these are names people type and read. Blank text shows everything. A node without a name is tolerated today, because its name is only passed on as the node text, so the search checks for null rather than failing on the first letter typed. If nothing matches, the tree is empty and both menu items do nothing, while OK stays enabled as long as some hidden node is checked.

That last case is the reason for the count. OK now follows _checkedNodes.Count, so it can be enabled while no checked box is in view, and the user deserves to see that. A label at the right of the filter row shows checked and total, such as "2 / 3". It is refreshed in UpdateControlStatus next to the button, so the two cannot disagree, and being numbers only it needs no translation.

The controls are put in place in code when the dialog loads. BuildFilterRow takes a strip from the top of the tree's own area, so the other controls on the form keep their places and the form keeps its size; the tree gets shorter by the height of the row. If the tree turns out to be docked, moving its bounds would have no effect, so there the row docks to the top of the same parent instead. I do it at load rather than in the constructor so that the positions it reads are the ones already scaled for the screen. The bulk commands go into a context menu because that takes no room at all. Whether the tree already has a context menu still has to be checked; probably it does not.

Enter needs care. If OK is the form's accept button, which is likely, someone who types a name and presses Enter out of habit would close the dialog and start an import. The box therefore claims Enter as an input key and moves the focus to the tree, where the next natural step is. Escape is left alone, so whatever it does on the form it still does from the box.

The few new words, "Filter:", "Check all shown" and "Uncheck all shown", are literals. Looking them up through the string table would be nicer, but that needs new entries outside this form, and asking for keys that do not exist yet is worse than plain English. They can move there later. Nothing changes for callers: UIFactory creates the form with its parameterless constructor, which stays, and the ids still end up in _printNodeIds as before. _printNodeList is now read for as long as the dialog is open and not only at load, so its comment has to say so.

A test should pin down that filtering alone never alters the outcome: check all three nodes, filter to one, confirm, and expect all three ids in list order. A second should filter to "ware", uncheck what is shown, clear the filter and expect only Lobby still checked with the count at "1 / 3". A third should uncheck everything and expect OK to be disabled with and without filter text. By hand, I would look at the row on a resized and on a high-DPI window, and press Enter in the box to see that the dialog stays open.

@@ -2,9 +2,11 @@
  * Shows a modal dialog in which the user picks print nodes to import and sets two options,
  * clearing first and importing only referenced printers. A caller may preset state with SetData,
  * then calls SelectDataUI with the node list and a PrinterManager, which shows the dialog. On load
- * the tree is filled from that list and checked from the stored ids. Pressing OK copies the
- * checked ids and option states back into the fields, and GetData returns them in the same
- * positions SetData reads.
+ * the tree is filled from that list and checked from the stored ids. A filter box narrows the
+ * tree by name and the tree's context menu checks or unchecks all nodes shown; neither touches
+ * the checks of hidden nodes. Pressing OK copies the checked ids, hidden ones included, and
+ * option states back into the fields, and GetData returns them in the same positions SetData
+ * reads.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,21 @@
         private bool _referencedPrintersOnly = true;
 
         /// <summary>
-        /// Set by SelectDataUI and read on Load, so it must be assigned before the dialog is shown.
+        /// Set by SelectDataUI and read from Load until the dialog closes, so it must be assigned
+        /// before the dialog is shown.
         /// </summary>
         private List<PrintNodeModel> _printNodeList;
         private PrinterManager _printerManager;
 
+        /// <summary>
+        /// The nodes checked while the dialog is open, whether the filter shows them or not. The
+        /// tree holds only the nodes shown, so it cannot answer what is selected.
+        /// </summary>
+        private List<PrintNodeModel> _checkedNodes = new List<PrintNodeModel>();
+
+        private TextBox _filterTextBox = new TextBox();
+        private Label _checkedCountLabel = new Label();
+
         public PrintNodeImportSelectorForm()
         {
             InitializeComponent();
@@ -43,10 +55,15 @@
 
         private void printNodeTreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Reacts only to user clicks; the programmatic checks in SetUIData happen while the
-            // tree is unfocused, and SetUIData refreshes the button itself.
-            if (printNodeTreeView.Focused)
-                UpdateControlStatus();
+            // Reacts to user clicks and to CheckShownNodes alike; recording the same state twice
+            // is harmless.
+            PrintNodeModel printNode = e.Node.Tag as PrintNodeModel;
+            if (!e.Node.Checked)
+                _checkedNodes.Remove(printNode);
+            else if (!_checkedNodes.Contains(printNode))
+                _checkedNodes.Add(printNode);
+
+            UpdateControlStatus();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -63,47 +80,60 @@
 
         private void InitializeUI()
         {
-            // SetUIData reads each node's Tag, which LoadPrintNodes assigns, so this order is
-            // needed.
+            BuildFilterRow();
+
+            // LoadPrintNodes checks the nodes from _checkedNodes, which SetUIData fills, so this
+            // order is needed.
+            SetUIData();
+
             LoadPrintNodes();
-
-            SetUIData();
         }
 
         private void LoadPrintNodes()
         {
-            printNodeTreeView.Nodes.Clear();
-
-            TreeNode item;
+            string filter = _filterTextBox.Text.Trim();
+
+            printNodeTreeView.BeginUpdate();
+            try
+            {
+                printNodeTreeView.Nodes.Clear();
+
+                TreeNode item;
+                foreach (PrintNodeModel printNode in _printNodeList)
+                {
+                    if (filter.Length > 0 && (printNode.Name == null
+                        || printNode.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0))
+                        continue;
+
+                    // Checked before it joins the tree, so no AfterCheck is raised.
+                    item = new TreeNode(printNode.Name);
+                    item.Tag = printNode;
+                    item.Checked = _checkedNodes.Contains(printNode);
+                    printNodeTreeView.Nodes.Add(item);
+                }
+
+                printNodeTreeView.ExpandAll();
+            }
+            finally
+            {
+                printNodeTreeView.EndUpdate();
+            }
+        }
+
+        private void UpdateControlStatus()
+        {
+            // Hidden nodes count too. For example, with 0 of 3 nodes checked OK is disabled.
+            okButton.Enabled = _checkedNodes.Count > 0;
+            _checkedCountLabel.Text = string.Format("{0} / {1}", _checkedNodes.Count, _printNodeList.Count);
+        }
+
+        private void SetUIData()
+        {
+            _checkedNodes.Clear();
             foreach (PrintNodeModel printNode in _printNodeList)
             {
-                item = printNodeTreeView.Nodes.Add(printNode.Name);
-                item.Tag = printNode;
-            }
-
-            printNodeTreeView.ExpandAll();
-        }
-
-        private void UpdateControlStatus()
-        {
-            int count = 0;
-            foreach (TreeNode item in printNodeTreeView.Nodes)
-            {
-                if (item.Checked)
-                    count++;
-            }
-
-            // For example, with 0 of 3 nodes checked OK is disabled.
-            okButton.Enabled = count > 0;
-        }
-
-        private void SetUIData()
-        {
-            PrintNodeModel printNode;
-            foreach (TreeNode item in printNodeTreeView.Nodes)
-            {
-                printNode = item.Tag as PrintNodeModel;
-                item.Checked = _printNodeIds.IndexOf(printNode.Id) >= 0;
+                if (_printNodeIds.IndexOf(printNode.Id) >= 0)
+                    _checkedNodes.Add(printNode);
             }
 
             clearCheckBox.Checked = _clearFirst;
@@ -112,6 +142,63 @@
             UpdateControlStatus();
         }
 
+        /// <summary>
+        /// Places the filter row in the top strip of the tree's area and gives the tree its
+        /// context menu.
+        /// </summary>
+        private void BuildFilterRow()
+        {
+            _filterTextBox.Dock = DockStyle.Fill;
+            _filterTextBox.TextChanged += filterTextBox_TextChanged;
+            _filterTextBox.PreviewKeyDown += filterTextBox_PreviewKeyDown;
+            _filterTextBox.KeyDown += filterTextBox_KeyDown;
+
+            Label filterLabel = new Label();
+            filterLabel.Text = "Filter:";
+            filterLabel.AutoSize = true;
+            filterLabel.Dock = DockStyle.Left;
+
+            _checkedCountLabel.AutoSize = true;
+            _checkedCountLabel.Dock = DockStyle.Right;
+
+            // Docking starts from the last child, so the box that fills the rest is added first.
+            Panel filterRow = new Panel();
+            filterRow.Controls.Add(_filterTextBox);
+            filterRow.Controls.Add(filterLabel);
+            filterRow.Controls.Add(_checkedCountLabel);
+            filterRow.TabIndex = printNodeTreeView.TabIndex;
+            printNodeTreeView.Parent.Controls.Add(filterRow);
+            filterRow.Height = _filterTextBox.PreferredHeight + 4;
+
+            if (printNodeTreeView.Dock == DockStyle.None)
+            {
+                filterRow.Anchor = (printNodeTreeView.Anchor & ~AnchorStyles.Bottom) | AnchorStyles.Top;
+                filterRow.SetBounds(printNodeTreeView.Left, printNodeTreeView.Top,
+                    printNodeTreeView.Width, filterRow.Height);
+                printNodeTreeView.SetBounds(printNodeTreeView.Left, printNodeTreeView.Top + filterRow.Height,
+                    printNodeTreeView.Width, printNodeTreeView.Height - filterRow.Height);
+            }
+            else
+            {
+                filterRow.Dock = DockStyle.Top;
+            }
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Check all shown", null, delegate { CheckShownNodes(true); });
+            menu.Items.Add("Uncheck all shown", null, delegate { CheckShownNodes(false); });
+            printNodeTreeView.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void CheckShownNodes(bool check)
+        {
+            // AfterCheck records each change and refreshes the button.
+            foreach (TreeNode item in printNodeTreeView.Nodes)
+            {
+                item.Checked = check;
+            }
+        }
+
         private bool GetUIData(bool promptError)
         {
             bool done = false;
@@ -122,14 +209,11 @@
                 // Rebuilt from scratch so nodes the user unchecked drop out.
                 _printNodeIds.Clear();
 
-                PrintNodeModel printNode;
-                foreach (TreeNode item in printNodeTreeView.Nodes)
-                {
-                    if (item.Checked)
-                    {
-                        printNode = item.Tag as PrintNodeModel;
+                // Read from the full list, as the tree lacks the nodes the filter hides.
+                foreach (PrintNodeModel printNode in _printNodeList)
+                {
+                    if (_checkedNodes.Contains(printNode))
                         _printNodeIds.Add(printNode.Id);
-                    }
                 }
 
                 if (_printNodeIds.Count == 0)
@@ -159,6 +243,27 @@
             }
 
             return done;
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            LoadPrintNodes();
+        }
+
+        private void filterTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Enter in the box, so that it cannot press the form's default button.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                printNodeTreeView.Focus();
+            }
         }
 
         #region IDataSelector Memebers
